A rectangle on a drawing page can only be resized from its corners, and a corner drag always sets width and height together. Someone who wants to widen a rectangle without disturbing its height has to hold the pointer exactly level. Let the user also grab the middle of each side and move just that side, leaving the other three where they are. The renderer will therefore report eight control points: the corners first, numbered as today, then the side midpoints. Corner drags, whole-rectangle moves and callers that hand back only the four corners must keep working.

The gap is in what the rectangle offers for dragging. UpdateControlPoints builds an array whose last entry is index 3 at the bottom-left corner, and the comment above it says the indices run clockwise from the top-left. Nothing lies between the corners, so every resize goes through a corner. A corner carries an X and a Y, and both end up in the new Rect, which means a change in one dimension alone depends on the user's steady hand.

Take Rect(10,20,30,40), whose corners are (10,20), (40,20), (40,60) and (10,60). To make it 60 wide, the user drags the bottom-right corner towards X 70. If the pointer lands at (70,67), GetNewBounds builds the rectangle from (10,20) to (70,67), so the height goes from 40 to 47 as well. With a handle in the middle of the right side, starting at (40,40), a drop at (70,47) should give Rect(10,20,60,40): the seven units of vertical wobble are simply dropped.

I add four points for the side midpoints and number them 4 to 7: top, right, bottom, left. For the same rectangle they sit at (25,20), (40,40), (25,60) and (10,40). Appending them matters more than it may seem. Numbering all eight in one clockwise run would look tidier, but it would turn index 1 from the top-right corner into the top midpoint, and index 2 from the bottom-right corner into the top-right one. Any code that picks a corner by number would quietly get another point. Keeping 0 to 3 as they are avoids that.

ApplyControlPointLocations is the gate on the way back. It acts only on arrays of length 4 and ignores all others, so if I merely published eight points, every drag, corner drags included, would be thrown away without a sound. It has to accept 8. I keep 4 as well, because a caller that passes just the corners is doing something valid today and the first four entries still mean the same. Other lengths stay ignored.

In GetNewBounds the two corner cases can stand as they are, since each reads a diagonal and positions 0 to 3 have not moved. The side cases need a different rule. I start from the top-left and bottom-right corners, which between them hold all four side coordinates, and replace the single coordinate that belongs to the dragged side. The top takes the handle's Y, the right its X, the bottom its Y and the left its X. The other coordinate of the handle is never read.

An alternative is to rebuild the rectangle from the midpoints themselves, in the way a corner uses its opposite. That does not work with a pair: the top and bottom midpoints share one X, so they say nothing about the width. I could bring in all four midpoints, but the corners already give the fixed sides directly. Using them also means that a computed midpoint never feeds back into a side that is meant to stay put, so repeated drags add no rounding error there.

Another way would be to constrain corner drags, with a modifier key or by guessing the main direction of movement. That belongs to whatever handles the pointer, not to the class that turns control points into a Rect, and it would alter how corners behave now. Extra handles leave the corner gesture alone and are easier for a user to discover.

Dragging a side past its opposite needs no special treatment. The corner code already relies on Rect(Point, Point) normalising its arguments, as the comment's example of (60,5) and (10,40) shows, and the side cases end in the same constructor. If the top handle of Rect(10,20,30,40) goes down to Y 75, the two points are (10,75) and (40,60), and the result is Rect(10,60,30,15). The rectangle flips over, just as it does for corners, and never gets a negative size.

When no point is active, GetNewBounds returns the rectangle spanned by points 0 and 2, and that stays right with eight entries. If all of them are shifted by (5,5), the example gives corners (15,25) and (45,65), hence Rect(15,25,30,40), a pure move. If several points are marked active, the search takes the first one, and because corners come first in the array, a selection that includes any corner is still resolved through a diagonal.

For the side cases I take the location from the active point rather than indexing the array at 4 to 7. The search has already found that entry, so a second lookup would only add an assumption about array order. The default branch still throws for an unknown index, but its comment has to say 0 to 7. The file header also speaks of four corner control points and must be brought up to date, and so must the comment about the diagonal, which now holds for corners only.

Callers will notice one thing: the control point array has eight entries instead of four. The factory that creates this renderer passes just the item and the page renderer, so it is not affected. The editing code probably draws and hit-tests whatever points it is given, but that still has to be checked, in particular any place that assumes four. On a very small rectangle the handles will crowd together; if the hit test takes the first match, the corners win, which seems the better outcome.

A test should pin down the eight locations and indices for Rect(10,20,30,40), then drag each side handle diagonally and assert that only its own side moved. Further cases should cover the flip to Rect(10,60,30,15), the shift of all eight points with none active, a corner drag sent once with four points and once with eight to the same result, and an array of some other length, such as five, that leaves Rect unchanged.

@@ -1,6 +1,7 @@
 /*
- * Renders a RectangleDocumentItem on screen and into PDF, and gives the editor four corner control
- * points, a closed selection outline and eight snap points. A change to the item's Rect, LineStyle
+ * Renders a RectangleDocumentItem on screen and into PDF, and gives the editor eight control points
+ * (the four corners, then the four side midpoints), a closed selection outline and eight snap
+ * points. A corner resizes both dimensions, a midpoint only one. A change to the item's Rect, LineStyle
  * or FillStyle goes through OnGeometryChanged. So does a document line-style settings change when
  * the rectangle uses a preset. OnGeometryChanged rebuilds the control points, moves
  * ControlLocation to the top-left corner and can request a redraw. Control-point drags come back
@@ -139,8 +140,14 @@
         private ControlPointData[] controlPoints;
         private void UpdateControlPoints()
         {
-            // Indices run clockwise from the top-left in y-down coordinates, so 0/2 and 1/3 are
-            // opposite corners, which GetNewBounds relies on.
+            var rect = Rectangle.Rect;
+            var midX = rect.Left + rect.Width / 2;
+            var midY = rect.Top + rect.Height / 2;
+
+            // Indices 0 to 3 are the corners and run clockwise from the top-left in y-down
+            // coordinates, so 0/2 and 1/3 are opposite corners, which GetNewBounds relies on.
+            // Indices 4 to 7 are the side midpoints: top, right, bottom, left. They come after the
+            // corners so that the corner indices keep their meaning.
             controlPoints = new[]
             {
                 new ControlPointData
@@ -162,6 +169,26 @@
                 {
                     Index = 3,
                     Location = Rectangle.Rect.BottomLeft
+                },
+                new ControlPointData
+                {
+                    Index = 4,
+                    Location = new Point(midX, rect.Top)
+                },
+                new ControlPointData
+                {
+                    Index = 5,
+                    Location = new Point(rect.Right, midY)
+                },
+                new ControlPointData
+                {
+                    Index = 6,
+                    Location = new Point(midX, rect.Bottom)
+                },
+                new ControlPointData
+                {
+                    Index = 7,
+                    Location = new Point(rect.Left, midY)
                 }
             };
 
@@ -187,8 +214,10 @@
 
         public override void ApplyControlPointLocations(ControlPointData[] points)
         {
-            // Arrays of any other length are ignored and Rect is left unchanged.
-            if (points.Length == 4)
+            // Either all eight control points or just the four corners are accepted; the corners
+            // come first in both cases. Arrays of any other length are ignored and Rect is left
+            // unchanged.
+            if (points.Length == 4 || points.Length == 8)
                 Rectangle.Rect = GetNewBounds(points);
         }
 
@@ -202,8 +231,12 @@
                 return new Rect(points[0].Location, points[2].Location);
 
             var cpIdx = activeControl.Value.Index;
-            // The diagonal through the active point is used, so only that point and its opposite
-            // corner are read. Rect(Point, Point) normalises corners: points[1]=(60,5) and
+            var location = activeControl.Value.Location;
+            var topLeft = points[0].Location;
+            var bottomRight = points[2].Location;
+
+            // For a corner the diagonal through the active point is used, so only that point and its
+            // opposite corner count. Rect(Point, Point) normalises corners: points[1]=(60,5) and
             // points[3]=(10,40) give x=10, y=5, width 50, height 35, so dragging past the opposite
             // corner flips the rectangle rather than giving a negative size.
             switch (cpIdx)
@@ -214,8 +247,22 @@
                 case 1:
                 case 3:
                     return new Rect(points[1].Location, points[3].Location);
+                // A side midpoint moves only its own side: one coordinate of the active point is
+                // used and the other three sides come from the corners.
+                case 4:
+                    // Top side.
+                    return new Rect(new Point(topLeft.X, location.Y), bottomRight);
+                case 5:
+                    // Right side.
+                    return new Rect(topLeft, new Point(location.X, bottomRight.Y));
+                case 6:
+                    // Bottom side.
+                    return new Rect(topLeft, new Point(bottomRight.X, location.Y));
+                case 7:
+                    // Left side.
+                    return new Rect(new Point(location.X, topLeft.Y), bottomRight);
                 default:
-                    // An index outside 0 to 3 throws.
+                    // An index outside 0 to 7 throws.
                     throw new Exception();
             }
         }
